Objects the player lays on the ground only reliably carry an island name once they have been through a load. A freshly laid object whose prefab does not track its island has none, so its island is lost from the save and it may not come back on loading. Every laid object should belong to the island it was laid on from the start, and any island name it already has must be kept.

ItemPlaced does one thing today: it pairs item.Name with the object and stores the pair. It never looks at which island the object stands on. PlaceSavedItems does look: it fetches a GroundItemController, adds one where the prefab has none, and writes model.IslandName into it, with a comment saying this is how the name survives the next GetItemsToSerialize. So the guarantee exists for objects rebuilt from a save, but not for those the player has just put down, which PlayerViewController hands straight to ItemPlaced.

Take an object laid in a scene called IslandA from a prefab without a GroundItemController. Under the present lines it enters _placedItems with no controller, so it has nowhere to hold a name. The save model then probably gets a null IslandName, and on load, which probably matches that name against the current scene, the model is taken for another island's and never laid. Under the new lines ItemPlaced adds the controller and sets IslandName to IslandA before storing the pair. A second object that arrives with a controller already naming IslandA passes the string.IsNullOrEmpty check and is left as it is.

The load path has a related weakness in how it gets the controller. It uses ?? on the result of GetComponent, and ?? does not go through Unity's own comparison. In the editor a missing component can come back as a placeholder that only Unity's == treats as null, so AddComponent is skipped and the name lands on something that is not attached to the object. Since both paths need the same step, I put it in one private helper, GetOrAddItemController, which tests with == null, and both call it. Copying the ?? expression into ItemPlaced would only spread the flaw.

The alternative is to fall back to the current scene's name at the moment of saving. That would avoid touching the object, but it ties the answer to whichever scene is loaded when the save is written, while the moment of laying is when the island is certain. It would also leave fresh and reloaded objects different, one with a controller and one without. The cost of my choice is that a new object gets the controller at once rather than after a reload. Whether GroundItemController does anything on its own when added still has to be checked, though loading is already meant to add it to the same prefabs. PlaceSavedItems keeps assigning model.IslandName outright, which also covers another player's items, since those never reach ItemPlaced.

Models already saved without a name are not repaired, because nothing in ItemPlaced or the helper can tell which island they came from. A test should lay an object with no GroundItemController through ItemPlaced and check that its name equals Application.loadedLevelName, then carry it through GetItemsToSerialize and PlaceSavedItems on a fresh controller and find it laid again. A second case should start with an object whose IslandName is already set and check that ItemPlaced leaves it alone, and a third should cover a controller that is present but has an empty name.

@@ -32,9 +32,30 @@
 		/// </summary>
 		private readonly List<GroundItemSaveModel> _otherIslandsItems = new List<GroundItemSaveModel>();
 
+		/// <summary>
+		/// Records a laid object for the save. An object with no island name yet was laid just now,
+		/// so it takes the name of the current scene; a name it already has is kept.
+		/// </summary>
 		public void ItemPlaced(ItemBase item, GameObject placedObject)
 		{
+			var itemController = GetOrAddItemController(placedObject);
+			if (string.IsNullOrEmpty(itemController.IslandName))
+				itemController.IslandName = Application.loadedLevelName;
 			_placedItems.Add(new KeyValuePair<string, GameObject>(item.Name, placedObject));
+		}
+
+		/// <summary>
+		/// Returns the object's GroundItemController, which holds its island name, adding one where
+		/// the prefab has none.
+		/// </summary>
+		private static GroundItemController GetOrAddItemController(GameObject placedObject)
+		{
+			// Compared with == and not ??: in the editor a missing component can come back as a
+			// placeholder that only Unity's own comparison treats as null.
+			var itemController = placedObject.GetComponent<GroundItemController>();
+			if (itemController == null)
+				itemController = placedObject.AddComponent<GroundItemController>();
+			return itemController;
 		}
 
 		/// <summary>
@@ -64,7 +85,7 @@
 				placedObject.transform.rotation = Quaternion.Euler(model.Pitch, model.Yaw, model.Roll);
 				// Prefabs lacking a GroundItemController get one, so the island name survives the
 				// next GetItemsToSerialize.
-				var itemController = placedObject.GetComponent<GroundItemController>() ?? placedObject.AddComponent<GroundItemController>();
+				var itemController = GetOrAddItemController(placedObject);
 				itemController.IslandName = model.IslandName;
 
 				var inventoryThing = placedObject.GetComponent<IInventoryThing>();
